The collapsed-header test only covers collapsing the first header row. Nothing checks that expanding it again brings the hidden rows and the scroll mark back. Nothing checks that collapsing a later header leaves the rows above it alone, or that two collapsed headers combine correctly. Regressions in table layout for these cases would go unnoticed, so these cases need tests.

The test sets rows 0 and 3 as headers on a scrollable table placed at (10,10), 100 by 62. It takes the scroll mark rectangle and probes it for `t.FrameColor`, then checks `rowTop(3)` is 92. After `t.Rows[0].Expanded = false` it checks `rowTop(3)` is 52, that row 3 is shown and row 2 is not, and that the mark's place now shows the caption yellow. It stops there. The way back, expanding the header again, is never exercised. That is the half most likely to break, because the layout has to remember and restore what it hid. The test also never touches the second header on its own.

From the numbers in the test I can infer the row geometry. Hiding rows 1 and 2 raises row 3 by 40, from 92 to 52, so the rows are probably 20 high each. That puts row 0 at 32, row 1 at 52 and row 2 at 72. The table body ends at 72, so before any collapse only rows 0 and 1 fit. That is why the mark exists. I pin `rowTop(1)` at 52 before collapsing, as a baseline for what re-expansion must restore. I avoid asserting `rowShown` for rows that sit below 72, because the method may also account for the scroll window and not only the collapse state. Row 1, at 52 to 72, is safely in view either way.

In the existing test, I set `Expanded` back to true on row 0. I then expect `rowTop(3)` to return to 92 and `rowTop(1)` to 52, and `rowShown(1)` to hold. The probe at the old mark position should again give the frame colour rather than yellow. The comment above the rectangle says it is probed before and after the collapse, so I extend it to mention the re-expansion.

A separate test covers the later header. Collapsing row 3 alone should not move anything above it: `rowTop(1)` stays 52, `rowTop(3)` stays 92, and row 1 stays shown. Then I also collapse row 0. Rows 1 and 2 disappear, but row 3 is itself a header, so it must stay shown at 52 even though its own children are collapsed. This checks that one collapsed header does not swallow another header. I do not assert anything about rows after 3. The default row count comes from `CreateTable` elsewhere and probably should not be relied on here.

These are pure additions. No existing assertion is removed or relaxed. The new checks use only `rowTop`, `rowShown`, `Expanded`, `Header` and the pixel probe that the file already uses, so they depend on nothing new in the library.

@@ -128,10 +128,12 @@
 		t.Scrollable = true;
 		t.CaptionBackColor = Color.Yellow;
 		t.Rows[0].Header = t.Rows[3].Header = true;
-		// The mark's rectangle is taken before the collapse and probed again after it.
+		// The mark's rectangle is taken before the collapse and probed again after it, and once
+		// more after the rows are expanded again.
 		Rectangle m = t.scrollMarkRect(true);
 		Assert.True(at(draw(fc), m.X + 4, m.Y + 3, t.FrameColor));
 		Assert.Equal(92, t.rowTop(3));
+		Assert.Equal(52, t.rowTop(1));
 		t.Rows[0].Expanded = false;
 		// Hiding rows 1 and 2 raises row 3 by 40.
 		Assert.Equal(52, t.rowTop(3));
@@ -139,5 +141,30 @@
 		// Once the rows are hidden, the mark's place shows the caption's yellow instead of the
 		// frame colour.
 		Assert.True(at(draw(fc), m.X + 4, m.Y + 3, Color.Yellow));
+		// Expanding the header again puts rows 1 and 2 back and brings the mark back.
+		t.Rows[0].Expanded = true;
+		Assert.Equal(92, t.rowTop(3));
+		Assert.Equal(52, t.rowTop(1));
+		Assert.True(t.rowShown(1));
+		Assert.True(at(draw(fc), m.X + 4, m.Y + 3, t.FrameColor));
+	}
+
+	[Fact]
+	public void CollapsingLaterHeaderKeepsEarlierRows()
+	{
+		FlowChart fc = chart();
+		Table t = fc.CreateTable(10, 10, 100, 62);
+		t.Scrollable = true;
+		t.Rows[0].Header = t.Rows[3].Header = true;
+		t.Rows[3].Expanded = false;
+		// Row 3 heads only the rows after it, so rows 1 and 2 keep their places.
+		Assert.Equal(52, t.rowTop(1));
+		Assert.Equal(92, t.rowTop(3));
+		Assert.True(t.rowShown(1));
+		// Collapsing row 0 as well hides rows 1 and 2, but header row 3 stays shown and rises
+		// by 40 as before.
+		t.Rows[0].Expanded = false;
+		Assert.Equal(52, t.rowTop(3));
+		Assert.True(t.rowShown(3) && !t.rowShown(2) && !t.rowShown(1));
 	}
 }
